A text insert whose header holds only spaces is treated as having a header: it gets the header layout with a blank title, and its summary starts with empty-looking brackets. The summary is also meant to be one line, yet text with line breaks spills over several, and a missing header or text leaves stray spaces. A whitespace-only header should behave exactly like no header. The summary should always be one line, without blank lines, padding around lines or stray spaces, and empty rather than null. What the board displays for real headers and texts must stay as typed.

The insert derives two things from its inputs: a layout name and a one-line summary in Info. Both, along with the step that fills the layout, ask string.IsNullOrEmpty(Header) whether there is a header. That test says yes to a header made of spaces, so three spaces left behind in an input box count as a title. The comment above SetInfo even records this: such a header still gets brackets.

The effect is not confined to the summary. With Header as three spaces and Text "Hello", SetFileName picks "FreetextWithHeader", SetProperties writes the three spaces into the Header and Caption elements, and Info reads "[   ] Hello". The operator presumably sees a title area with nothing in it, where the plain "Freetext" layout would suit the content better. After the change the same input gives the file name "Freetext" and Info "Hello", and the Header and Caption elements are not touched.

The second weakness is in the same summary. SetInfo concatenates Text as it stands, and free text is the sort of input where people press Enter. With Header "News", Text "Doors open", a line break, "at seven", and CenterText true, Info today is "[News] Doors open", then the break, then "at seven [Center]". That is two lines in something described as one, and a list row that shows a single line would probably lose the end, including the centre marker. The new result is "[News] Doors open at seven [Center]".

Concatenation also leaves stray spaces when a part is missing. Header "News" with an empty Text gives "[News] " with a trailing space, and an insert with only CenterText set gives " [Center]" with a leading one. Once blank input is taken seriously, these belong to the same problem: the summary should be built from the parts that have something to show.

For the header, I want one definition that all three decisions share. A private HasHeader property based on IsNullOrWhiteSpace does that. Changing only the summary would be worse than doing nothing, because Info would then claim there is no header while the layout still shows its title area. Likewise, changing SetFileName without SetProperties would send text to Header and Caption elements that the plain layout probably does not have.

The obvious alternative is to clean the value in the Header setter, by trimming it or turning blanks into an empty string. I decide against that. If the property is bound to an input box that updates on each key press, trimming would swallow the space in "Late news" as it is being typed. It would also alter a header that somebody pads on purpose. Leaving the stored value alone and interpreting it where it is used avoids both, and whoever reads Header back gets what they assigned.

For the summary, a small helper splits the value at carriage returns and line feeds, drops the blank lines, trims the rest and joins them with a space. A Windows line break yields an empty piece between its two characters, and the blank-line rule removes it, so no doubled space appears. I prefer this to collapsing every run of whitespace, since double spaces inside a line are part of what was typed and do no harm to a one-line summary. Spaces at the start or end of a line do disappear from the summary, so Text " Hello " is summarised as "Hello".

SetInfo then collects the bracketed header, the flattened text and the centre marker in a list and joins whatever is there. The order and wording of the familiar form stay: "News", "Hello" and centring still give "[News] Hello [Center]". Info is now assigned once per call, where the centred case used to assign it and then append to it. If the Info setter raises its own notification, listeners no longer receive the half-built value first.

Null needs a look, because the constructor assigns Text before Header, so SetInfo first runs while the header field is still null. HasHeader answers false for null, and the helper substitutes an empty string before splitting, so construction still ends with an empty Info and the "Freetext" layout. One result does differ: a null Text with no header and no centring sets Info to null today, and will set it to an empty string. That is the safer value for something meant to be displayed, and the constructor comment has to name the new members instead of IsNullOrEmpty.

What reaches the board for ordinary input must not move. SetProperties keeps passing Header and Text themselves, not their flattened forms, so a multi-line text keeps its line breaks on screen and a header such as " News " keeps its padding. Only the condition guarding the header elements changes, and for any header with at least one non-whitespace character it answers as before. The alignment calls remain as they are.

One consequence deserves checking separately. If saved playlists store the file name along with the header, an insert saved earlier with a blank header may come back still pointing at "FreetextWithHeader", while SetProperties no longer writes its title elements. Assigning Header again corrects it, since the setter recomputes the name. Whether loading goes through that setter, and what the header layout shows when its title is left unset, still has to be confirmed. Anyone who typed spaces deliberately to get an empty title area loses that trick, which is precisely the behaviour being asked for.

Tests should pin the file name and Info together for a null, an empty, a three-space and a real header, because their agreement is the point. For the summary, I would cover a Windows line break, a lone line feed, blank lines between paragraphs, a text of only line breaks, a header without text and centring on its own. A further test should check that Header and Text read back exactly as assigned, so that nobody later moves the cleaning into the setters. With a layout that can be inspected, it is worth asserting that a blank header leaves Header and Caption alone and that a two-line text arrives with its break intact.

@@ -2,11 +2,13 @@
  * Defines a text insert for display board layouts. It has an optional header and a flag that
  * centres the text. Every property setter rebuilds the one-line Info summary and raises change
  * notification. The Header setter also picks the layout file, so Info and FileName follow the
- * current values. SetProperties later writes the values into named layout elements, and Clone
- * builds a copy with the same settings.
+ * current values. A header of only whitespace counts as no header everywhere, and Info stays on
+ * one line even when the text has several. SetProperties later writes the values into named
+ * layout elements, and Clone builds a copy with the same settings.
  */
 using DisplayBoard.Client;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace norririo.liveboard.PreparedInserts.Inserts
@@ -22,9 +24,9 @@
         {
             CanFixedDuration = true;
             Name = "Text";
-            // The setters run while later fields are still null. IsNullOrEmpty and string
-            // concatenation treat null as empty, so the constructor ends with Info empty and
-            // FileName set to "Freetext".
+            // The setters run while later fields are still null. HasHeader and ToSingleLine treat
+            // null as empty, so the constructor ends with Info empty and FileName set to
+            // "Freetext".
             Text = "";
             Header = "";
             CenterText = false;
@@ -32,37 +34,68 @@
 
         /// <summary>
         /// Only Header changes the file name, because it alone decides between the layout with a
-        /// header and the one without.
+        /// header and the one without. The value is kept as typed, even when it is blank, so that
+        /// spaces are not swallowed while somebody is still typing.
         /// </summary>
         public string Header { get => _Header; set { _Header = value; SetFileName(); SetInfo(); OnPropertyChanged(); } }
         public string Text { get => _Text; set { _Text = value; SetInfo(); OnPropertyChanged(); } }
         public bool CenterText { get => _CenterText; set { _CenterText = value; SetInfo(); OnPropertyChanged(); } }
 
         /// <summary>
+        /// A header of only whitespace would show as an empty title, so it counts as no header.
+        /// Info, FileName and SetProperties all have to use this same test.
+        /// </summary>
+        private bool HasHeader => !string.IsNullOrWhiteSpace(Header);
+
+        /// <summary>
         /// With Header "News", Text "Hello" and CenterText true, Info is "[News] Hello [Center]".
-        /// With an empty Header it is "Hello [Center]". A header of only spaces counts as not empty
-        /// here, so it still gets brackets.
+        /// With a blank Header it is "Hello [Center]". A part with nothing to show is left out
+        /// together with its space, so Header "News" alone gives "[News]".
         /// </summary>
         private void SetInfo()
         {
-            if (string.IsNullOrEmpty(Header))
+            var parts = new List<string>();
+
+            if (HasHeader)
             {
-                Info = Text;
+                parts.Add("[" + ToSingleLine(Header) + "]");
             }
-            else
+
+            var text = ToSingleLine(Text);
+            if (text.Length > 0)
             {
-                Info = "[" + Header + "] " + Text;
+                parts.Add(text);
             }
 
             if (CenterText)
             {
-                Info += " [Center]";
+                parts.Add("[Center]");
             }
+
+            Info = string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Joins the lines of a value with single spaces. Blank lines are dropped and the others
+        /// are trimmed, but spacing inside a line is kept. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            var lines = new List<string>();
+            foreach (var line in (value ?? "").Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+
+            return string.Join(" ", lines);
         }
 
         private void SetFileName()
         {
-            if (string.IsNullOrEmpty(Header))
+            if (!HasHeader)
             {
                 FileName = "Freetext";
             }
@@ -73,13 +106,14 @@
         }
 
         /// <summary>
-        /// The Header and Caption elements get the same header text. They are set only when a
-        /// header exists, which matches the "FreetextWithHeader" layout chosen by SetFileName. The
-        /// Text element is always set, and each element written gets Center or Left alignment.
+        /// The Header and Caption elements get the same header text. They are set only when
+        /// HasHeader is true, which matches the "FreetextWithHeader" layout chosen by SetFileName.
+        /// The Text element is always set, and each element written gets Center or Left alignment.
+        /// Header and Text are passed on as typed, including their line breaks.
         /// </summary>
         public void SetProperties(DisplayBoardClientLayout layout)
         {
-            if (!string.IsNullOrEmpty(Header))
+            if (HasHeader)
             {
                 layout.SetText("Header", Header);
                 layout.SetText("Caption", Header);
